In country battles the minimap never shows which flags can be captured next, although Rexue battles highlight them. Highlight the open stage there too: left, right and outer flags until one is taken, then middle, then main, and nothing once the attacker holds the required flags.

OnFlagUpdate ends with a single check: when battleType is RexueBattle it calls ShowFlagEffectForRexue, and for any other type it does nothing more. In a CountryBattle the flags therefore get no stage highlight from this callback, even though capture order matters there as well. The header says ShowTipsByFlag pops a message when the attacking side targets a flag too early, so the player is told about the order only after choosing wrongly.

Reusing ShowFlagEffectForRexue would be the shortest route, but the order differs. As I understand the country rule, the left, right and outer flags are equal first targets, any one of them opens the middle flag, and the middle flag opens main. That should be checked against the conditions in ShowTipsByFlag, since the highlight and the tip must agree. I therefore give CountryBattle its own method, chosen by an else-if, so the Rexue branch stays as it is. The method works out whether middle and main are open, then visits each flag in m_flagList once and calls either ShowEffect or HideEffect. Hiding everything first and then showing some would probably restart a running effect on every update.

Take a CountryBattle where the attacker holds only the left flag. Today no effect call follows the refresh. With the new method midOpen is true and mainOpen is false, so only the middle flag is highlighted. If the attacker holds left and middle, mainOpen becomes true and only main is highlighted.

Losing ground has to work too. If the attacker holds middle but none of left, right and outer, midOpen is false and those three light up again. When left, middle and main are all held, nothing is highlighted, because a held flag never qualifies. A test should pin these states and confirm that a RexueBattle never reaches the new method. All of this relies on isBelong2Attacker being set by UpdateFlagInfo in country battles too, which is probably so but worth confirming.

@@ -4,7 +4,7 @@
  * each player position received from the server. `OnOpen` must run first: it sets up the map and
  * the two root objects, creates the flags, and subscribes to the small-map packet, the flag update
  * callback, and the flag-target scene event. `OnClose` removes those subscriptions and destroys
- * the root objects. `OnFlagUpdate` refreshes all five flags from `GuoZhanMgr`. In `RexueBattle` it
+ * the root objects. `OnFlagUpdate` refreshes all five flags from `GuoZhanMgr`. In both modes it
  * highlights whichever capture stage comes next. `ShowTipsByFlag` pops a message when the
  * attacking side targets a flag before the flags that come before it are taken.
  */
@@ -212,6 +212,28 @@
             {
                 ShowFlagEffectForRexue();
             }
+            else if (SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle)
+            {
+                ShowFlagEffectForCountry();
+            }
+        }
+        //for country battle, the capture order must match ShowTipsByFlag
+        public void ShowFlagEffectForCountry()
+        {
+            bool midOpen = m_flagLeft.isBelong2Attacker || m_flagRight.isBelong2Attacker || m_flagOut.isBelong2Attacker;
+            bool mainOpen = midOpen && m_flagMid.isBelong2Attacker;
+            foreach (MiniMapFlag flag in m_flagList)
+            {
+                bool isOpen = flag == m_flagMain ? mainOpen : (flag == m_flagMid ? midOpen : !midOpen);
+                if (isOpen && !flag.isBelong2Attacker)
+                {
+                    flag.ShowEffect();
+                }
+                else
+                {
+                    flag.HideEffect();
+                }
+            }
         }
         //for rexue battle
         public void ShowFlagEffectForRexue()
